The upload dialog only lets users choose a file through the file-source button. Someone who already has the file in front of them in a folder window must browse to it again. Let them drop it anywhere on the dialog instead, with the same effect as picking it: the path is shown and Upload follows it. The dialog handles one file at a time, so refuse drags of several files, folders, shortcuts or anything that isn't a file, and in library mode anything but a .lib file. A refused drag must leave the current choice alone. The button keeps working as now.

The dialog keeps the chosen file as the text of label_Position. The header comment calls that text shared state: selecting a file writes it, ValidFile enables Upload from it, and the upload reads it. In button_SelFile_Click the only source for a new path is openFileDialog_Sel.FileName, taken after the picker returns OK. The form's own setup hooks Load and nothing related to dragging, so a file dragged over the window is simply not accepted.

That shared state makes the feature small. A drop does not need a second notion of the current file, nor a separate route to the upload. It only has to write label_Position.Text and then call ValidFile, as the picker handler does. Everything downstream that works from the label then cannot tell whether the path came from the picker or from a drop, which is what I want.

I turn on AllowDrop for the form and not for individual controls. OLE looks for a registered drop target under the cursor and climbs to the parent window when a child is not registered. Registering the form alone therefore covers the list, the text boxes and the label, provided none of them registers itself. Making only label_Position a target would be stricter, but it is a thin strip and nothing would tell the user to aim for it.

The decision about what is acceptable belongs in one method, GetDropFile, which returns the single usable path or null. DragEnter uses it to choose between the copy cursor and the refusal cursor, and DragDrop uses it again to fetch the path. If the two handlers each had their own conditions, the cursor could promise something that the drop then ignores. Asking again at drop time also covers a file that disappears while the mouse button is still held.

Several files at once is the first case to settle. The label holds one path, so taking the first of three dropped files would discard two without a word, and the order in which a folder window supplies them is not something a user controls. I refuse any drag whose array length is not exactly 1. The cursor shows this before the button is released, so no message box is needed.

Folders arrive in the same FileDrop format as files. File.Exists is false for a directory, so the test ValidFile already applies to the label text also rejects folders here. I run it before looking at the extension, because it returns false for a malformed path where Path.GetExtension may throw. Dragged text or a mail item usually offers no FileDrop data, and the GetDataPresent check turns those away first.

Shortcuts need their own rule. OpenFileDialog follows a .lnk to its target by default, so picking a shortcut yields the real file. A drop hands over the path of the shortcut itself, which exists on disk and would pass every other test in project mode. The user would then upload a tiny link file under the name of their project. Resolving the target would need shell interop, which is too much for this dialog, so I refuse it.

The mode matters as well. I know that GYS.cs opens this form both with false and with true. In library mode the constructor narrows the picker with a *.lib filter, while that branch does nothing for project mode. A drop should honour the same distinction: with m_bLib true only a .lib file is taken, and with it false any ordinary file is. The constructor's signature does not change, so both callers compile as they do today.

Since the extension now matters in two places, I put it in a constant, m_strLibExt, and build the picker filter from it. The resulting filter string is character for character the present one, so the picker shows the same text and matches the same files. The comparison ignores case, because LIB and lib are the same to Windows, and it uses the invariant culture so that a Turkish locale does not treat the capital I differently.

Take a concrete case in project mode, with the label empty and D:\work\bridge.dat existing on disk. At present, dragging it over the window gives the refusal cursor, the label stays empty and Upload stays disabled. With the new handlers the cursor shows copy, the label becomes D:\work\bridge.dat, and ValidFile enables Upload because the text is not empty and the file exists.

Now the same file in library mode, with D:\work\base.LIB already chosen. GetDropFile compares .dat with .lib, finds them different and returns null, so the effect is None and the label keeps base.LIB. Dropping another existing file, D:\work\new.LIB, does replace it, since the comparison ignores case. The header comment says clicking Upload does nothing in library mode, and a drop does not alter that; it only selects.

When the file vanishes between entering and dropping, GetDropFile returns null the second time. I leave the label alone but still call ValidFile, for the reason given in the picker handler: the earlier file may have been removed since it was chosen. The button then reflects the path actually shown. I deliberately leave the alias and description boxes untouched, because picking through the button handler does not fill them either.

One condition outside this form has to be checked. Windows Forms needs a single-threaded apartment to register a drop target, and creating the window fails without it. The program probably already marks its entry point that way, as the common dialogs expect it too, but I would confirm it by opening both modes. Three comments also need care: the header, the summary of ValidFile and the note inside it all speak only of choosing a file, and should mention drops.

A test should pin down the acceptance rule, since the rest is plumbing. With a DataObject carrying a FileDrop array, one existing file gives its path in project mode, while two files, a folder, a .lnk file and plain text each give null. In library mode a .lib file in either case is taken and a .dat file is not. By hand, I would check that a refused drag leaves the label unchanged and that cancelling the picker after a drop keeps the dropped path.

@@ -4,8 +4,9 @@
  * selects the mode. When true, the dialog is retitled and filtered to .lib files, the list stays
  * empty, and clicking Upload does nothing. When false, the list is reloaded from
  * GetSelfGysFileTable on Load and after each upload or delete. The path shown in label_Position is
- * shared state: selecting a file writes it, ValidFile enables Upload from it, and the upload reads
- * it.
+ * shared state: picking a file or dropping one on the dialog writes it, ValidFile enables Upload
+ * from it, and the upload reads it. A drop is taken only when it carries exactly one existing file
+ * that is not a shortcut, and in library mode only when that is a .lib file.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog_Sel;
 		//系统数据库或业主自有数据库
 		private bool m_bLib;
+		/// <summary>
+		/// Extension of a library file, used by both the picker's filter and the check on dropped
+		/// files.
+		/// </summary>
+		private const string m_strLibExt=".lib";
 		private System.Windows.Forms.ListView listView_List;
 		private System.Windows.Forms.ColumnHeader columnHeader_File;
 		private System.Windows.Forms.ColumnHeader columnHeader_Desc;
@@ -66,7 +72,7 @@
             {
                 this.Text = "系统定额库上载对话框";
                 this.openFileDialog_Sel.DefaultExt=GlobalVariant.m_strExtProj;
-				this.openFileDialog_Sel.Filter="概预算定额库文件(*.lib)|*.lib";
+				this.openFileDialog_Sel.Filter="概预算定额库文件(*"+m_strLibExt+")|*"+m_strLibExt;
 				this.openFileDialog_Sel.Title="选择概预算定额库文件";
             }
 			// Starting with no path keeps Upload disabled until a file is chosen.
@@ -278,7 +284,10 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "工程文件上载对话框";
+			this.AllowDrop = true;
 			this.Load += new System.EventHandler(this.UploadManager_Load);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.UploadManager_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.UploadManager_DragEnter);
 			this.ResumeLayout(false);
 
 		}
@@ -329,13 +338,13 @@
 		}
 
 		/// <summary>
-		/// Called at construction and after every file-dialog close, so the Upload button follows
-		/// the current path.
+		/// Called at construction, after every file-dialog close and after every drop, so the Upload
+		/// button follows the current path.
 		/// </summary>
 		private void ValidFile()
 		{
-			// Upload is enabled only when the chosen path exists on disk; library files also have
-			// to pass CheckValidLibFile.
+			// Upload is enabled only when the picked or dropped path exists on disk; library files
+			// also have to pass CheckValidLibFile.
 			if(this.label_Position.Text.Length==0 || false==System.IO.File.Exists(this.label_Position.Text))
 			{
 				this.button_Upload.Enabled=false;
@@ -372,6 +381,77 @@
 			// was chosen.
 			this.ValidFile();
 		}
+
+		/// <summary>
+		/// Returns the path of the one file that a drag carries, or null when the dialog cannot
+		/// take the drag. Both drag handlers ask here, so the cursor shown while dragging always
+		/// agrees with what a drop does.
+		/// </summary>
+		private string GetDropFile(IDataObject data)
+		{
+			// Dragged text and the like offer no file paths at all.
+			if(data==null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			// Only one file is uploaded at a time, so a drag of several is refused rather than
+			// cut down to its first file.
+			string[] files=data.GetData(DataFormats.FileDrop) as string[];
+			if(files==null || files.Length!=1)
+			{
+				return null;
+			}
+			string sFile=files[0];
+			// False for folders too, which arrive in the same format as files.
+			if(false==System.IO.File.Exists(sFile))
+			{
+				return null;
+			}
+			// The picker follows a shortcut to its target, but a drop gives the shortcut itself,
+			// which is never the file the user means.
+			if(HasExtension(sFile,".lnk"))
+			{
+				return null;
+			}
+			// The same restriction as the picker's filter in library mode.
+			if(this.m_bLib && !HasExtension(sFile,m_strLibExt))
+			{
+				return null;
+			}
+			return sFile;
+		}
+
+		/// <summary>
+		/// Compares without regard to case, independent of the user's culture.
+		/// </summary>
+		private bool HasExtension(string sFile,string sExt)
+		{
+			return 0==String.Compare(System.IO.Path.GetExtension(sFile),sExt,true,System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private void UploadManager_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(this.GetDropFile(e.Data)!=null)
+			{
+				e.Effect=DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect=DragDropEffects.None;
+			}
+		}
+
+		private void UploadManager_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Null here means the file went away during the drag; the earlier path is kept.
+			string sFile=this.GetDropFile(e.Data);
+			if(sFile!=null)
+			{
+				this.label_Position.Text=sFile;
+			}
+			this.ValidFile();
+		}
+
 		/// <summary>
 		/// 删除和上载按钮状态更换
 		/// </summary>
